Feedback prompts depend on one content request made at startup. If that request fails because of a dropped connection, a timeout or a server error, the studio shows no prompts until it is restarted, and feature use in the meantime is not counted towards any prompt. A passing failure should not cost the whole session. Loading should recover by itself while the user keeps working, without hammering the server, and feature use from before the recovery should still count. Failures that trying again cannot cure, such as an unsupported OS or a rejected request, should end as they do today.

The service gets exactly one chance to load its prompts. Initialize starts InitializeAsync, and nothing calls it again while the session runs. Whatever that single request returns decides whether the user can see a feedback prompt at all, and the installers bind the service as a single instance, so it probably lives as long as the application does.

There are two ways to lose the session. When the response status is anything but OK, LoadFeedbackNotificationsAsync logs an error and returns an empty list. InitializeAsync then treats that as a good load, builds an empty dictionary and completes the source. Every activation passes the await, finds no entry for its tag and returns. A short server outage looks just like a server that has no prompts to offer.

The other way is an exception. A cancelled request cancels the completion source, and any other exception is logged and faults it. A completion source settles only once, so from then on each activation that awaits it gets the same cancellation or fault, however healthy the connection has become. The cause is the same in both cases: the result of one attempt is taken as the final answer for the session.

So I want to separate an attempt from the answer. The source should settle only when there is a real answer: either the dictionary is filled, or another attempt cannot help. A temporary failure leaves it pending. That suits the handlers well, because they already wait on it and already capture timeOfSignal before the wait. An activation held through a failed load keeps its own time, and the cooldown is still measured from when the feature was used.

I need something to start the next attempt. A background loop with a delay would work, but it would need its own cancellation on dispose and would send requests while nobody touches the studio. Prompts only matter when a feature is used, so the activation itself is a better trigger. The handler asks whether a retry is pending and due, starts it if so, and then waits as before. The service needs no timer, and an idle studio sends nothing.

Activations can be frequent, so there has to be a delay between attempts. I start at one minute and double after each failure up to thirty minutes, which gives 1, 2, 4, 8, 16 and then 30. I don't set a maximum number of attempts: somebody who works offline for an hour should still recover, and at the upper limit the cost is at most one request and one log entry per half hour. The delay is worked out from ticks because multiplying a TimeSpan directly is not available in every framework profile.

Next I have to decide what counts as temporary. A request that throws is treated as temporary, including a cancelled one, since no cancellation token is passed here and a cancellation is therefore probably a timeout inside the client. For statuses I take 0, 408, 429 and everything from 500 up. The 0 case is a guess at how the client reports a request that never reached the server, and it still has to be checked, but retrying it does no harm. Statuses such as 400 or 404 keep their present meaning: logged, and no prompts.

Some exceptions must stay final. An unsupported OS type throws while the request is being described, before anything is sent, and it would throw again every time. The same goes for an entry that cannot be mapped once the content has arrived. I therefore put the new try block around the request and its response only. Anything thrown outside it still reaches the catch in InitializeAsync, which logs it and faults the source as it does now. The separate cancellation branch there has no remaining source once the request handles its own, so it goes.

To tell InitializeAsync about a temporary failure I return null from the load, while an empty list keeps meaning that there is nothing to show. A dedicated result type would be more explicit, but the method is private with a single caller, and a summary comment is enough. The check has to come before the filtering, so that a failed attempt leaves the dictionary as it is and does not complete the source.

Take a 503 at 10:00:00, with activations of one tag at 10:00:20, 10:00:40 and 10:01:10. Under the present lines the source completes with an empty dictionary, all three activations find nothing, and so does every later one. Under the new lines the retry is due at 10:01:00. The first two activations wait, and the third starts the second attempt. If that returns OK, all three go on to the dictionary lookup with their own times. If it fails at 10:01:11, the next attempt is due at 10:03:11.

Take a 404 at the same moment instead. Today it is logged and gives an empty list, and the source completes. With the new lines the status is not among the temporary ones, so the same message is logged, the same empty list comes back and no retry is scheduled. An OK response also takes the same route as before, including the empty list for a missing payload. The existing test that subscribes to NotificationReadyToShow, calls Initialize and waits for a prompt should therefore see no difference.

Order matters in three spots. The pending flag is cleared before the retry starts, so that a burst of activations during one attempt leads to one request and not several. Initialize resets the flag and the delay before it starts the load, because a load that fails synchronously schedules its own retry, and a reset after that call would wipe it out. When scheduling, I set the due time and the next delay before raising the flag, so the flag never stands for a time that has not been set yet.

There is one cost I accept. While loading keeps failing, each activation stays as a waiting handler holding its tag and its time. In a long offline session these add up, but each is small, and the cooldown probably discards most of them when they are released. Dropping some would mean choosing which uses not to count, and that is the loss I am trying to remove. The limit of one prompt between Initialize calls still applies, so a large release cannot raise a series of prompts.

Tests should use a content API double that answers 503 first and OK afterwards. They should pin down that an activation before the delay has run out sends no second request, that one after it sends exactly one, and that the earlier activations are then counted. A 404 should never lead to a second request, and neither should an unsupported OS. A request that throws a cancellation should be retried like the 503. The one-minute delay is read against the system clock, so such tests need either real waiting or a replaceable clock, and I leave that choice to whoever writes them.

@@ -3,7 +3,9 @@
  * dismissed too often, groups them by feature tag, and raises NotificationReadyToShow when use of
  * a feature reaches a prompt's threshold. Initialize starts the load and subscribes to
  * FeatureTagActivatedSignal. Each signal handler first awaits the load's completion source, so
- * signals that arrive early wait for the dictionary to be filled. Use counts, dismissal counts and
+ * signals that arrive early wait for the dictionary to be filled. A load that fails for a passing
+ * reason leaves them waiting, and a later activation starts the next attempt once a growing delay
+ * has run out. Use counts, dismissal counts and
  * confirmation flags are stored through the preferences object, while last-activation times and
  * the once-per-session flag are held only in memory. The UI reports back through the confirmed and
  * dismissed handlers, which reset the use count and can drop a prompt from memory.
@@ -31,6 +33,13 @@
     {
         public event Action<FeedbackNotification> NotificationReadyToShow;
 
+        /// <summary>
+        /// Wait after the first failed load. Each further failure doubles it, up to
+        /// MaxLoadRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialLoadRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxLoadRetryDelay = TimeSpan.FromMinutes(30);
+
         private readonly IAppVersionService _appVersionService;
         private readonly ISystemInfoService _systemInfoService;
         private readonly IContentAPI _contentAPI;
@@ -39,8 +48,9 @@
         private readonly SignalBus _signalBus;
         
         /// <summary>
-        /// Gates signal handling until the dictionary is filled; if loading fails or is cancelled,
-        /// waiting handlers get that fault or cancellation and stop before reading the dictionary.
+        /// Gates signal handling until the dictionary is filled. It stays pending while a failed
+        /// load can still be retried, and is faulted only when another attempt cannot help; waiting
+        /// handlers then get that fault and stop before reading the dictionary.
         /// </summary>
         private readonly UniTaskCompletionSource _initializationCompletionSource = new UniTaskCompletionSource();
         private readonly Dictionary<StudioFeatureTag, List<FeedbackNotification>> _notificationsByFeatureTag = new Dictionary<StudioFeatureTag, List<FeedbackNotification>>();
@@ -49,6 +59,19 @@
         /// qualifying activations are still counted but raise nothing.
         /// </summary>
         private bool _hasShownNotificationThisSession;
+        /// <summary>
+        /// True only between a failed load and the start of the next attempt; false while a load is
+        /// running and after one has given a final answer.
+        /// </summary>
+        private bool _isLoadRetryPending;
+        /// <summary>
+        /// Earliest time (UTC) for the next attempt; meaningful only while a retry is pending.
+        /// </summary>
+        private DateTime _nextLoadAttemptTime;
+        /// <summary>
+        /// Delay that the next failed load will impose.
+        /// </summary>
+        private TimeSpan _loadRetryDelay = InitialLoadRetryDelay;
 
         public FeedbackNotificationService(IAppVersionService appVersionService, ISystemInfoService systemInfoService, IContentAPI contentAPI, IFeedbackNotificationPreferences notificationPreferences, IStudioAnalyticsService studioAnalyticsService, SignalBus signalBus)
         {
@@ -62,6 +85,10 @@
 
         public void Initialize()
         {
+            // Reset before the load starts, because a load that fails at once schedules its own
+            // retry and must not have it wiped out here.
+            _isLoadRetryPending = false;
+            _loadRetryDelay = InitialLoadRetryDelay;
             InitializeAsync().Forget();
             // The load is already running, so a signal received at this point simply waits on the
             // completion source.
@@ -85,6 +112,9 @@
             // Captured before awaiting initialization, so the cooldown is measured from when the
             // feature was used rather than from when loading finished.
             DateTime timeOfSignal = DateTime.UtcNow;
+            // After a failed load, use of any feature is the trigger for the next attempt. This
+            // activation then waits for the outcome together with those that came before it.
+            StartLoadRetryIfDue(timeOfSignal);
             await _initializationCompletionSource.Task;
 
             if (!_notificationsByFeatureTag.TryGetValue(signal.FeatureTag, out List<FeedbackNotification> notifications) || notifications.Count == 0)
@@ -173,11 +203,51 @@
                     rating));
         }
 
+        /// <summary>
+        /// Starts another load if the last one failed and its delay has run out. Being driven by
+        /// activations, it needs no timer and sends nothing while the studio is idle.
+        /// </summary>
+        private void StartLoadRetryIfDue(DateTime now)
+        {
+            if (!_isLoadRetryPending || now < _nextLoadAttemptTime)
+            {
+                return;
+            }
+
+            // Cleared before the load starts, so activations that arrive during this attempt wait
+            // for it instead of sending requests of their own.
+            _isLoadRetryPending = false;
+            InitializeAsync().Forget();
+        }
+
+        /// <summary>
+        /// Allows another attempt after the current delay and doubles the delay for the failure
+        /// after that: 1, 2, 4, 8, 16 and then always 30 minutes.
+        /// </summary>
+        private void ScheduleLoadRetry()
+        {
+            _nextLoadAttemptTime = DateTime.UtcNow + _loadRetryDelay;
+
+            TimeSpan doubledDelay = TimeSpan.FromTicks(_loadRetryDelay.Ticks * 2);
+            _loadRetryDelay = doubledDelay < MaxLoadRetryDelay ? doubledDelay : MaxLoadRetryDelay;
+
+            // Set last, so the flag never stands for a time that is not there yet.
+            _isLoadRetryPending = true;
+        }
+
         private async UniTask InitializeAsync()
         {
             try
             {
-                var feedbackNotifications = await LoadFeedbackNotificationsAsync();
+                List<FeedbackNotificationDTO> feedbackNotifications = await LoadFeedbackNotificationsAsync();
+                if (feedbackNotifications == null)
+                {
+                    // The completion source is left pending, so waiting handlers are kept for the
+                    // attempt that succeeds.
+                    ScheduleLoadRetry();
+                    return;
+                }
+
                 // Filtering runs on the DTOs before mapping, so entries whose feature tag does not
                 // parse as a StudioFeatureTag never reach the dictionary.
                 List<FeedbackNotification> notifications = feedbackNotifications.Where(FilterNotification).Select(MapToDataModel).ToList();
@@ -196,20 +266,20 @@
                 // Only after the dictionary is fully built are waiting signal handlers released.
                 _initializationCompletionSource.TrySetResult();
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation passes through to waiting handlers without being logged.
-                _initializationCompletionSource.TrySetCanceled();
-            }
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogException(ex);
-                // Any other failure, including an unsupported OS from the request setup, is logged
-                // and faults the source, so waiting handlers stop.
+                // Failed requests do not get here. What does, such as an unsupported OS from the
+                // request setup or an entry that cannot be mapped, would fail the same way again,
+                // so it faults the source and waiting handlers stop.
                 _initializationCompletionSource.TrySetException(ex);
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to fetch the prompts. Returns null if the attempt failed in a way that
+        /// may pass, and an empty list if the server's answer is final but holds no prompts.
+        /// </summary>
         private async UniTask<List<FeedbackNotificationDTO>> LoadFeedbackNotificationsAsync()
         {
             // The request is described by release channel, app version, OS family and OS version,
@@ -227,17 +297,48 @@
             };
             string osVersion = _systemInfoService.OSVersion;
             
-            var response = await _contentAPI.GetFeedbackNotificationsAsync(appType, version, osType, osVersion, "en");
-            // A non-OK status is logged and treated as "no prompts", so initialization still
-            // completes without error.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
+            // Only the request itself is guarded here; errors in the setup above are permanent and
+            // go to the caller.
+            try
+            {
+                var response = await _contentAPI.GetFeedbackNotificationsAsync(appType, version, osType, osVersion, "en");
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    // A missing payload or a missing list gives an empty list.
+                    return response.Data?.FeedbackNotifications ?? new List<FeedbackNotificationDTO>();
+                }
+
                 UnityEngine.Debug.LogError($"Failed to load feedback notifications: {response.StatusCode} ({response.ErrorText})");
-                return new List<FeedbackNotificationDTO>();
-            }
-
-            // A missing payload or a missing list also gives an empty list.
-            return response.Data?.FeedbackNotifications ?? new List<FeedbackNotificationDTO>();
+                // A status that would come back unchanged is treated as "no prompts", so
+                // initialization still completes without error.
+                return IsTemporaryFailure(response.StatusCode) ? null : new List<FeedbackNotificationDTO>();
+            }
+            catch (OperationCanceledException)
+            {
+                // No token is passed in, so this is the client giving up on the request; it is
+                // retried without being logged.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells failures that may pass, such as a lost connection or an overloaded server, from
+        /// answers that would be the same next time.
+        /// </summary>
+        private static bool IsTemporaryFailure(System.Net.HttpStatusCode statusCode)
+        {
+            // 0 stands for a request that never received an HTTP status. 429 (too many requests) is
+            // written as a number because not every framework profile has an enum member for it.
+            int code = (int)statusCode;
+            return code == 0
+                || code == 429
+                || statusCode == System.Net.HttpStatusCode.RequestTimeout
+                || code >= (int)System.Net.HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
